Detection through the device type parser is only tested against the oldest instrument family, firmware 92. Whether the parser asks directly or falls back after a refused probe, no test shows that it recognises an instrument on firmware 100 or 115, whose answer carries an extra block with the build number. The existing checks on those paths also look at the family alone. Both paths should be held to the same standard as the model parser: every family, with its properties type, model name and full version. The direct path should also be shown to open with the information request itself.

The model parser test already runs over three firmware numbers, 92, 100 and 115, and checks the family, the properties type, the model name and the extended version for each. The two device type parser tests that end in a PowerQ answer are plain facts. Both build their answer with `InstData(92)` and assert only that the family is `Family.PowerQPlus`. So one route into detection is covered well and the other two hardly at all.

The gap matters because 92 is the one number whose answer has no extended block. In the model parser test the answer gets `INSTDATA_EXT` only when `fw > 92`, so 100 and 115 are the cases where more bytes follow the record. A device type parser that stopped reading after the plain record, or handed on only part of the answer, would pass both facts today. It would then lose the build number, or fail outright, on a newer instrument.

The device type parser probably hands the work to the model parser once it has settled on a PowerQ, in which case the new cases should pass as they stand. I still want them written from the outside, against the events the parser raises, because that delegation is exactly what the present facts leave unpinned. If a newer family does turn out to fail on one of these paths, that is a finding about the parser and not a reason to relax the case.

The cause of the thin coverage is visible in how the tests are laid out. The rows sit in `InlineData` attributes on one method, the extended block is a local of that same method, and the assertions are written out in its body. Anyone extending the other two tests has to copy all three pieces, and the easy shortcut is `InstData(92)` with one family check. I therefore make those pieces available to the whole class instead of copying them twice more.

For the rows I use a static `TheoryData<byte, Family, Type, string>` property and point each theory at it with `MemberData`. Repeating three `InlineData` lines on three methods would also work, but a fourth family would then have to be entered in three places, and forgetting one would bring back the same kind of hole. With one table, a new row reaches the model parser, the direct path and the fallback together.

For the answer, `PowerQAnswer` takes the command and the firmware number and returns the echo, the record, and the extended block when the number is above 92. I considered letting `InstData` append the block itself, since it already receives the number. That would be wrong: the download form, remote config form and provider tests call `InstData` too, with 92 and with 115, and at least the one using 115 goes on to join something after the record. Its result has to remain the bare record, so the new helper sits beside it.

For the outcome, `AssertPowerQ` takes the object that `Detect` returns and makes the same checks the model parser test makes now: the event args type, the properties type, the family, the model `PQ-Test` and the version. No check is dropped. The model parser theory still compares its first command with the six request bytes, only now just before the outcome checks instead of just after the event type check. The family check in the two former facts survives as the row for 92 and gains the other checks alongside it.

Take firmware 115 on the fallback path. Under the present lines that number never reaches the device type parser: the long command is answered with the echo, `InstData(92)` and an empty array, and the test is satisfied with `Family.PowerQPlus`. Under the new lines the same port refuses the one-byte probe with `WWerr!`, then answers the long command with the echo, the record for 115 and a block with build 345. The test wants `Family.PowerQ4`, `PQ110InstrumentProperties` and `11.5.345`.

For 92 the bytes sent back do not change on either path. The direct test joins the echo and the record today, and the helper joins those two with an empty array, which adds nothing. The fallback test already passes an empty array as its third part. What changes for 92 is the strictness: the version must read `9.2` and the properties must be `PQ92InstrumentProperties`, where today only the family is examined.

The direct path deserves one more check. Its test name says the parser asks directly off serial lines, yet nothing there looks at what was sent, and its fake port answers every command alike. A parser that sent a probe first on such a port could therefore go unnoticed. I compare the first recorded command with `0x52, 0x48` and four zero bytes, the request the model parser test already expects. That the device type parser sends the identical request is my inference from both paths asking for the same information, and a run has to confirm it.

I do not add the matching order check on the fallback path. There the port is a `FakeSerialPort`, and whether it records commands in the same way still has to be checked. The answer itself distinguishes the probe by its length of one, so a family can only be detected there from the reply to a longer command. That is enough for what this work sets out to show.

The method names stay as they are, because each still describes what its test demonstrates, and only the attribute and the parameters differ. The two facts become three cases each, so four more cases run in total. Each ends as soon as detection raises an event, within the default wait that `Detect` already applies, so I expect little extra time unless something is really broken.

@@ -32,6 +32,43 @@
         }
 
         /// <summary>
+        /// One row per PowerQ family: the firmware number in the answer, then the family, the
+        /// properties type and the version text that detection must report for it.
+        /// </summary>
+        public static TheoryData<byte, Family, Type, string> PowerQFamilies => new TheoryData<byte, Family, Type, string>
+        {
+            { 92, Family.PowerQPlus, typeof(PQ92InstrumentProperties), "9.2" },
+            { 100, Family.PowerQPlusPlus, typeof(PQ100InstrumentProperties), "10.0.345" },
+            { 115, Family.PowerQ4, typeof(PQ110InstrumentProperties), "11.5.345" }
+        };
+
+        /// <summary>
+        /// Builds the whole answer to the info command: the echoed command, then the record, then
+        /// the extended block only for firmware above 92.
+        /// </summary>
+        private static byte[] PowerQAnswer(byte[] command, byte fw)
+        {
+            // Families after the PQ92 add the extended block (function, build) to the answer.
+            var ext = Records.Bytes(new PQ100Native.INSTDATA_EXT { function = 1, buildNo = 345 });
+            return Records.Join(Records.Echo(command), InstData(fw), fw > 92 ? ext : new byte[0]);
+        }
+
+        /// <summary>
+        /// Checks that detection ended in the instrument described by a row of PowerQFamilies.
+        /// </summary>
+        private static void AssertPowerQ(object result, Family family, Type properties, string version)
+        {
+            var detected = Assert.IsType<InstrumentDetectedEventArgs>(result);
+            Assert.IsType(properties, detected.InstrumentModel);
+            var instrument = detected.InstrumentModel.PQInstrumentDefinition;
+            Assert.Equal(family, instrument.Family);
+            Assert.Equal("PQ-Test", instrument.Model);
+            // The version splits the firmware number into major and minor and adds the build: 100
+            // gives 10.0.345, 115 gives 11.5.345, and 92 with no extended block gives 9.2.
+            Assert.Equal(version, instrument.FirmwareVersionExtended);
+        }
+
+        /// <summary>
         /// Subscribes to both outcome events before starting, returns whichever event args arrive,
         /// and disposes the parser; no answer within waitMs fails the test.
         /// </summary>
@@ -48,29 +85,17 @@
         }
 
         [Theory]
-        [InlineData(92, Family.PowerQPlus, typeof(PQ92InstrumentProperties), "9.2")]
-        [InlineData(100, Family.PowerQPlusPlus, typeof(PQ100InstrumentProperties), "10.0.345")]
-        [InlineData(115, Family.PowerQ4, typeof(PQ110InstrumentProperties), "11.5.345")]
+        [MemberData(nameof(PowerQFamilies))]
         public void ModelParserReportsTheModelThatAnswers(byte fw, Family family, Type properties, string version)
         {
             var port = new FakeInstrumentPort();
-            // Families after the PQ92 add the extended block (function, build) to the answer.
-            var ext = Records.Bytes(new PQ100Native.INSTDATA_EXT { function = 1, buildNo = 345 });
-            // The answer is the echoed command, then the record, then the extended block only for
-            // firmware above 92.
-            port.Answer = command => Records.Join(Records.Echo(command), InstData(fw), fw > 92 ? ext : new byte[0]);
+            port.Answer = command => PowerQAnswer(command, fw);
 
-            var detected = Assert.IsType<InstrumentDetectedEventArgs>(Detect(new ModelParser(port)));
+            var result = Detect(new ModelParser(port));
 
             // The request is the two code bytes 0x52 0x48 followed by four zero bytes.
             Assert.Equal(new byte[] { 0x52, 0x48, 0, 0, 0, 0 }, port.Commands[0]);
-            Assert.IsType(properties, detected.InstrumentModel);
-            var instrument = detected.InstrumentModel.PQInstrumentDefinition;
-            Assert.Equal(family, instrument.Family);
-            Assert.Equal("PQ-Test", instrument.Model);
-            // The version splits the firmware number into major and minor and adds the build: 100
-            // gives 10.0.345, 115 gives 11.5.345, and 92 with no extended block gives 9.2.
-            Assert.Equal(version, instrument.FirmwareVersionExtended);
+            AssertPowerQ(result, family, properties, version);
         }
 
         [Fact]
@@ -89,15 +114,18 @@
             Assert.Equal(ModelParser.MaxNumberOfRetries, port.Commands.Count);
         }
 
-        [Fact]
-        public void DeviceTypeParserAsksAPowerQDirectlyOffSerialLines()
+        [Theory]
+        [MemberData(nameof(PowerQFamilies))]
+        public void DeviceTypeParserAsksAPowerQDirectlyOffSerialLines(byte fw, Family family, Type properties, string version)
         {
             var port = new FakeInstrumentPort();
-            port.Answer = command => Records.Join(Records.Echo(command), InstData(92));
+            port.Answer = command => PowerQAnswer(command, fw);
 
-            var detected = Assert.IsType<InstrumentDetectedEventArgs>(Detect(new DeviceTypeParser(port)));
+            var result = Detect(new DeviceTypeParser(port));
 
-            Assert.Equal(Family.PowerQPlus, detected.InstrumentModel.PQInstrumentDefinition.Family);
+            // The info request goes out first, with no one-byte probe ahead of it.
+            Assert.Equal(new byte[] { 0x52, 0x48, 0, 0, 0, 0 }, port.Commands[0]);
+            AssertPowerQ(result, family, properties, version);
         }
 
         [Fact]
@@ -121,19 +149,18 @@
             Assert.Equal(1.0, voltScanner.CalibConstants.Const50Hz.NG1);
         }
 
-        [Fact]
-        public void DeviceTypeParserFallsBackToPowerQWhenTheProbeIsRefused()
+        [Theory]
+        [MemberData(nameof(PowerQFamilies))]
+        public void DeviceTypeParserFallsBackToPowerQWhenTheProbeIsRefused(byte fw, Family family, Type properties, string version)
         {
             var port = new FakeSerialPort();
             // The one-byte probe is refused; longer commands get a PowerQ answer, so detection
             // falls back to the PowerQ path.
             port.Answer = command => command.Length == 1
                 ? System.Text.Encoding.ASCII.GetBytes("WWerr!")
-                : Records.Join(Records.Echo(command), InstData(92), new byte[0]);
+                : PowerQAnswer(command, fw);
 
-            var detected = Assert.IsType<InstrumentDetectedEventArgs>(Detect(new DeviceTypeParser(port)));
-
-            Assert.Equal(Family.PowerQPlus, detected.InstrumentModel.PQInstrumentDefinition.Family);
+            AssertPowerQ(Detect(new DeviceTypeParser(port)), family, properties, version);
         }
 
         [Fact]
